When a layer carries two channels tagged with the same element in one EDS map, or an element tag that is not a number, preparing, recoloring or resetting its channels throws, so the layer cannot even be cleaned up. Two groups tagged with the same map type are also mishandled: only the first is ever found, and the other stays on screen and outlives its map. Listing an element twice in the parameters is enough to create such duplicates. Lookups should tolerate these layers, preparation should bring them back to one group per map and one channel per element, and switching off or resetting a map should clear everything tagged for it.

The manager keeps nothing about a layer in memory. It recognises its groups by the "MapType" tag and its channels by the "Element" tag, so the tags are the whole truth about what exists. That is a sound design as long as the tags are unique and readable, and the present code simply assumes they are. I want to drop that assumption, because a layer that breaks it currently has no way back.

The sharpest failure is in GetElementChannelsForGroup. It calls int.Parse on the tag and then Add on a dictionary keyed by atomic number. Take a Count group whose channels are tagged "26", "26" and "14". The first 26 goes in, the second makes Add throw an ArgumentException, and 14 is never reached. A tag such as "Fe" fails one step earlier with a FormatException from int.Parse.

What makes this worse than a bad lookup is that both removal methods go through the same dictionary. RemoveUnneededElementChannels and RemoveAllElementChannels each build it before collecting a single Guid, so the code that could delete the surplus channel throws before it gets the chance. Wrapping the callers in a catch would leave the layer just as broken, so the reading itself has to become tolerant.

The second assumption concerns groups. GetMapTypeChannelGroup takes the first group with the matching value and never looks further. A second group tagged "Quant" is therefore unknown to RemoveChannelGroup, which removes one group and stops, and to the visibility handler, which only walks one group per map type. If the user makes Phase visible, that second Quant group stays visible next to it, which is exactly what the handler exists to prevent.

These states are not purely theoretical. AddNewElementChannels walks Elements as given and compares against channels read before the loop, so Elements holding 26 twice creates two channels for 26 in a fresh group, and the next read of that group throws. Copying a channel or group elsewhere in the program would probably carry its metadata along and have the same effect, though that still has to be checked. Walking the distinct elements closes the route this class owns.

For the reading side I separate two questions that are mixed today: which channels in a group carry an element tag, and which of them can be mapped to an element. GetElementTaggedChannels answers the first and returns everything, duplicates and unreadable tags included. GetElementChannelsForGroup answers the second: it skips a tag that does not parse and keeps the first channel for each atomic number. With "26", "26", "14" it now yields two entries, 26 pointing at the first channel and 14 at its own. A healthy group gives the same dictionary as before, in the same order.

Tolerant lookups alone would hide the surplus instead of curing it, and the extra channels would sit in the layer with nobody responsible for them. So the removal methods work from the tagged channels, not from the dictionary. RemoveUnneededElementChannels keeps a channel only if its number parses, is listed in Elements, and has not been kept already in this pass. For the example with Elements 26 and 14, the second 26 is deleted and the other two stay. An unreadable channel is deleted as well, since no lookup by atomic number could ever reach it.

RemoveAllElementChannels has the simpler job of deleting every tagged channel in every group of the map type. It still makes a single DeleteChannels call and still returns early when there is no group. The trace text now prints the tag as stored, which for "26" reads the same as today and for an unreadable tag says what was actually found.

Duplicate groups need a real decision. I could delete the later groups together with their channels, but a channel for an element missing from the first group would then be thrown away and probably recreated empty. Merging is kinder. MergeDuplicateMapTypeGroups keeps the first group, because that is the one every lookup already resolves to, and moves a later group's channel into it unless that element is already there. If the first Quant group holds 26 and the second holds 26 and 14, the first group's 26 survives, the second 26 is deleted and 14 moves across.

The merge compares against the kept group's elements, and does not simply move everything and leave the deduplication to the next step. That matters because the next step keeps whichever channel comes first in the layer, and a later group's channel may well precede the first group's. The channel that callers get today would then be swapped for its copy. Channels without an element tag are moved too, so that removing the emptied group leaves nothing pointing at it. Unreadable ones also move and are deleted immediately afterwards by RemoveUnneededElementChannels.

Moving means assigning GroupGuid on a channel that is already attached to a layer. I call ApplyChanges after it, which is a method the channel type already offers for pushing altered settings. I believe that is sufficient for a group change, but it should be checked in the running application, because a mocked channel cannot prove it.

Visibility needs care as well. If the user was looking at a later group, the handler has hidden the first one, and dropping the visible copy would blank the map. The merge therefore shows the kept group when a duplicate was visible, but only if no other map group is visible at that point. Without that condition, showing it would trigger the handler and hide, for example, a visible Phase map that ought to win.

The merge runs only in the branches where a map type is wanted. Where it is switched off, merging would be wasted effort, since RemoveAllElementChannels and RemoveChannelGroup now cover every group of that type. On a healthy layer the merge sees fewer than two groups and returns before touching anything, so it adds no DeleteChannels call. The constructor keeps its signature, so the plugin and the test rig, which both build the manager directly, are unaffected.

Tests should pin a group tagged "26", "26", "14": preparation with both elements leaves two channels and the first 26 is the survivor. Further cases should cover an unreadable tag being deleted by preparation, Elements with a repeated number producing one channel, and two Quant groups ending as one with the missing element carried over. Switching Quant off should remove both groups and all their tagged channels, and making Phase visible should hide both Quant groups. One more case should hold the duplicate as the only visible group and check that the kept group ends up visible.

@@ -3,9 +3,10 @@
  * type is a channel group tagged with "MapType" metadata, and each element channel points to its
  * group by Guid and stores its atomic number under "Element" metadata. Every lookup finds groups
  * and channels again through these tags, so the manager keeps no per-layer state of its own.
- * PrepareTileLayerChannelsIfNeeded removes channels and groups that are no longer wanted, adds the
- * missing ones, renumbers display order and leaves at most one map group visible. An event handler
- * hides the other map groups whenever the user makes one visible.
+ * PrepareTileLayerChannelsIfNeeded merges groups that share a map type, removes channels and groups
+ * that are duplicated, unreadable or no longer wanted, adds the missing ones, renumbers display
+ * order and leaves at most one map group visible. An event handler hides the other map groups
+ * whenever the user makes one visible.
  */
 using Maps.LoggingService;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -66,14 +67,17 @@
             // below raises this event again, the IsVisible check turns those events into no-ops.
             if (e.PropertyName == nameof(IChannelGroup.IsVisible) && e.ChannelGroup.IsVisible)
             {
-                var mapChannelGroups = GetMapChannelGroups(e.Layer);
-                foreach (var mcg in mapChannelGroups)
+                // Groups that share a map type are all included, so a duplicate cannot stay
+                // visible next to the map the user has just chosen.
+                var mapChannelGroups = Enum.GetValues(typeof(EdsMapType)).Cast<EdsMapType>()
+                                            .SelectMany(mt => GetMapTypeChannelGroups(e.Layer, mt)).ToList();
+                foreach (var mapChannelGroup in mapChannelGroups)
                 {
                     // The comparison is by reference. If the newly visible group is not a map-type
                     // group, every map-type group on the layer gets hidden.
-                    if (mcg.Value != e.ChannelGroup)
+                    if (mapChannelGroup != e.ChannelGroup)
                     {
-                        mcg.Value.IsVisible = false;
+                        mapChannelGroup.IsVisible = false;
                     }
                 }
             }
@@ -90,14 +94,13 @@
         }
 
         /// <summary>
-        /// Removes the channel group for the specified EDS map type. All channels of this group must have been previously deleted
+        /// Removes the channel group for the specified EDS map type, including any duplicates of it. All channels of these groups must have been previously deleted
         /// </summary>
         public void RemoveChannelGroup(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters, EdsMapType edsMapType)
         {
             // A missing group is not an error, so calling this for a map type that was never
             // created does nothing.
-            var group = GetMapTypeChannelGroup(layer, edsMapType);
-            if (group != null)
+            foreach (var group in GetMapTypeChannelGroups(layer, edsMapType))
             {
                 layer.RemoveChannelGroup(group);
             }
@@ -138,6 +141,9 @@
             // renumbered.
             if (edsAnalysisParameters.ProcessCountMap)
             {
+                // Merging comes first, so the cleanup that follows sees the channels of all groups
+                // that share the map type.
+                MergeDuplicateMapTypeGroups(layer, EdsMapType.Count);
                 RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Count);
             } else
             {
@@ -149,6 +155,7 @@
 
             if (edsAnalysisParameters.ProcessQuantMap)
             {
+                MergeDuplicateMapTypeGroups(layer, EdsMapType.Quant);
                 RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Quant);
             } else
             {
@@ -158,6 +165,7 @@
 
             if (edsAnalysisParameters.ProcessPhaseMap)
             {
+                MergeDuplicateMapTypeGroups(layer, EdsMapType.Phase);
                 RemoveUnneededElementChannels(layer, edsAnalysisParameters, EdsMapType.Phase);
             } else
             {
@@ -269,9 +277,19 @@
         /// </summary>
         private IChannelGroup GetMapTypeChannelGroup(IMultiChannelVisibleLayer layer, EdsMapType edsMapType)
         {
-            // When several groups carry the same map-type value, only the first one is ever found.
-            return layer.ChannelGroups.FirstOrDefault(c =>
-                            c.MetaData?.Any(kv => kv.Key == mapTypeMetadataKey && kv.Value == edsMapType.ToString()) == true);
+            // When several groups carry the same map-type value, the first one is the map's group.
+            return GetMapTypeChannelGroups(layer, edsMapType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves every channel group tagged with an EDS map type, in layer order. More than one
+        /// means the layer holds duplicates, which MergeDuplicateMapTypeGroups folds together.
+        /// </summary>
+        private IReadOnlyList<IChannelGroup> GetMapTypeChannelGroups(IMultiChannelVisibleLayer layer, EdsMapType edsMapType)
+        {
+            // The result is a snapshot, so callers may remove groups while walking it.
+            return layer.ChannelGroups.Where(c =>
+                            c.MetaData?.Any(kv => kv.Key == mapTypeMetadataKey && kv.Value == edsMapType.ToString()) == true).ToList();
         }
 
         /// <summary>
@@ -299,19 +317,41 @@
         /// </summary>
         private Dictionary<int, IChannelDefinition> GetElementChannelsForGroup(IMultiChannelVisibleLayer layer, IChannelGroup channelGroup)
         {
+            var elementToChannelMapping = new Dictionary<int, IChannelDefinition>();
+            foreach (var mapChannel in GetElementTaggedChannels(layer, channelGroup))
+            {
+                // A channel whose element value is not an integer is left out. When two channels in
+                // one group have the same atomic number, the first one is used.
+                if (TryGetAtomicNumber(mapChannel, out int atomicNumber) && !elementToChannelMapping.ContainsKey(atomicNumber))
+                {
+                    elementToChannelMapping.Add(atomicNumber, mapChannel);
+                }
+            }
+            return elementToChannelMapping;
+        }
+
+        /// <summary>
+        /// Gets every channel of the group that carries element metadata, including duplicates and
+        /// channels whose element value cannot be read. Cleanup works from this list.
+        /// </summary>
+        private IReadOnlyList<IChannelDefinition> GetElementTaggedChannels(IMultiChannelVisibleLayer layer, IChannelGroup channelGroup)
+        {
             // do not look at the channel definitions directly but only the ones assigned to the channel group
-            var mapChannels = layer.ChannelDefinitions.Where(cd => cd.GroupGuid == channelGroup?.Guid && 
-                                                                    cd.Metadata?.Any(kv => kv.Key == elementMetadataKey) == true);
-            var elementToChannelMapping = new Dictionary<int, IChannelDefinition>();
-            foreach (var mapChannel in mapChannels)
-            {
-                // The element value must parse as an integer, or int.Parse throws. Two channels in
-                // one group with the same atomic number make Add throw.
-                var atomicNumber = int.Parse(
-                            mapChannel.Metadata.First(m => m.Key == elementMetadataKey).Value);
-                elementToChannelMapping.Add(atomicNumber, mapChannel);
-            }
-            return elementToChannelMapping;
+            return layer.ChannelDefinitions.Where(cd => cd.GroupGuid == channelGroup?.Guid && 
+                                                        cd.Metadata?.Any(kv => kv.Key == elementMetadataKey) == true).ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw element metadata value of a channel, or null if it has none
+        /// </summary>
+        private static string GetElementTag(IChannelDefinition channel)
+        {
+            return channel.Metadata?.Where(kv => kv.Key == elementMetadataKey).Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        private static bool TryGetAtomicNumber(IChannelDefinition channel, out int atomicNumber)
+        {
+            return int.TryParse(GetElementTag(channel), out atomicNumber);
         }
 
         /// <summary>
@@ -357,7 +397,9 @@
             // counted as already assigned.
             var elementColors = GetElementColors(edsAnalysisParameters, layer);
 
-            foreach (var element in edsAnalysisParameters.Elements)
+            // The existing channels were read before this loop, so an element listed twice has to be
+            // visited only once or it would get two channels.
+            foreach (var element in edsAnalysisParameters.Elements.Distinct())
             {
                 // The variable holds the Element enum value, not an int. Its ToString supplies the
                 // channel display name and the log text.
@@ -409,8 +451,54 @@
         }
 
         /// <summary>
-        /// This removes only the channels whose atomic number is missing from Elements. It leaves
-        /// the group itself in place even if the group ends up empty.
+        /// Folds all groups that share a map type into the first one, which is the group every
+        /// lookup resolves to. Channels of the other groups move into it, except those for an
+        /// element it already has; these are deleted.
+        /// </summary>
+        private void MergeDuplicateMapTypeGroups(IMultiChannelVisibleLayer layer, EdsMapType edsMapType)
+        {
+            var channelGroups = GetMapTypeChannelGroups(layer, edsMapType);
+            if (channelGroups.Count < 2)
+            {
+                return;
+            }
+
+            var keptGroup = channelGroups[0];
+            var duplicateGroups = channelGroups.Skip(1).ToList();
+            bool duplicateWasVisible = duplicateGroups.Any(g => g.IsVisible);
+            var keptElements = new HashSet<int>(GetElementChannelsForGroup(layer, keptGroup).Keys);
+
+            var channelDefinitionsToRemove = new List<Guid>();
+            foreach (var channel in duplicateGroups.SelectMany(g => layer.ChannelDefinitions.Where(cd => cd.GroupGuid == g.Guid)).ToList())
+            {
+                if (TryGetAtomicNumber(channel, out int atomicNumber) && !keptElements.Add(atomicNumber))
+                {
+                    loggingService.LogTrace(GetType(), $"Will remove duplicate channel for element {atomicNumber} from {edsMapType} map");
+                    channelDefinitionsToRemove.Add(channel.Guid);
+                }
+                else
+                {
+                    // Channels without a readable element move as well, so that none is left
+                    // pointing to a removed group.
+                    channel.GroupGuid = keptGroup.Guid;
+                    channel.ApplyChanges();
+                }
+            }
+            layersManagerService.DeleteChannels(layer.Guid, channelDefinitionsToRemove);
+            duplicateGroups.ForEach(g => layer.RemoveChannelGroup(g));
+
+            // The map stays on screen if only a duplicate was showing it. Another visible map is
+            // left alone, because showing this group would make the event handler hide it.
+            if (duplicateWasVisible && !GetMapChannelGroups(layer).Values.Any(g => g.IsVisible))
+            {
+                keptGroup.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// This removes the channels whose atomic number is missing from Elements or cannot be
+        /// read, and every channel after the first for the same element. It leaves the group itself
+        /// in place even if the group ends up empty.
         /// </summary>
         private void RemoveUnneededElementChannels(IMultiChannelVisibleLayer layer, IEdsAnalysisParameters edsAnalysisParameters, EdsMapType edsMapType)
         {
@@ -419,15 +507,18 @@
             {
                 return;
             }
-            var existingChannelDefinitions = GetElementChannelsForGroup(layer, channelGroup);
-
+
+            var keptElements = new HashSet<int>();
             var channelDefinitionsToRemove = new List<Guid>();
-            foreach (var cd in existingChannelDefinitions)
-            {
-                if (!edsAnalysisParameters.Elements.Contains(cd.Key))
-                {
-                    loggingService.LogTrace(GetType(), $"Will remove channel for element {cd.Key} from {edsMapType} map");
-                    channelDefinitionsToRemove.Add(cd.Value.Guid);
+            foreach (var channel in GetElementTaggedChannels(layer, channelGroup))
+            {
+                bool isNeeded = TryGetAtomicNumber(channel, out int atomicNumber)
+                                && edsAnalysisParameters.Elements.Contains(atomicNumber)
+                                && keptElements.Add(atomicNumber);
+                if (!isNeeded)
+                {
+                    loggingService.LogTrace(GetType(), $"Will remove channel for element {GetElementTag(channel)} from {edsMapType} map");
+                    channelDefinitionsToRemove.Add(channel.Guid);
                 }
             }
             // Deletion goes through the layers manager service by layer Guid. The call is made
@@ -435,20 +526,23 @@
             layersManagerService.DeleteChannels(layer.Guid, channelDefinitionsToRemove);
         }
 
+        /// <summary>
+        /// This removes every channel with element metadata from all groups of the map type,
+        /// duplicates and unreadable element values included.
+        /// </summary>
         private void RemoveAllElementChannels(IMultiChannelVisibleLayer layer, EdsMapType edsMapType)
         {
-            var channelGroup = GetMapTypeChannelGroup(layer, edsMapType);
-            if (channelGroup == null)
+            var channelGroups = GetMapTypeChannelGroups(layer, edsMapType);
+            if (channelGroups.Count == 0)
             {
                 return;
             }
-            var existingChannelDefinitions = GetElementChannelsForGroup(layer, channelGroup);
 
             var channelDefinitionsToRemove = new List<Guid>();
-            foreach (var cd in existingChannelDefinitions)
-            {
-                loggingService.LogTrace(GetType(), $"Will remove channel for element {cd.Key} from {edsMapType} map");
-                channelDefinitionsToRemove.Add(cd.Value.Guid);
+            foreach (var channel in channelGroups.SelectMany(g => GetElementTaggedChannels(layer, g)))
+            {
+                loggingService.LogTrace(GetType(), $"Will remove channel for element {GetElementTag(channel)} from {edsMapType} map");
+                channelDefinitionsToRemove.Add(channel.Guid);
             }
             layersManagerService.DeleteChannels(layer.Guid, channelDefinitionsToRemove);
         }
